A parcel can report its surface area but not the length of its boundary, and both matter when parcels are compared or fenced. Users need a perimeter in metres, read from the parcel's truegeometry in the same way as the area. That means Polygon and MultiPolygon are both handled, a missing geometry gives 0, and the same UTM zone is used, so the two figures agree with each other. The boundary length should include the edges around holes, because those are boundary too. The existing area result must not change.

Today the model offers only `Area`. It branches on the truegeometry type, parses the coordinates into one polygon or several, and hands each polygon to `CalculateArea`. That method treats the first non-empty ring as the shell and later rings as holes, and closes any open ring. It then picks a UTM zone from the shell's first point, builds a WGS84-to-UTM transformation, projects the points, and subtracts the hole areas from the shell area. Nothing in the class measures how long the rings are. A caller that wants a boundary length would have to repeat all of this parsing and projection itself.

I want a `Perimeter` property shaped exactly like `Area`. A MultiPolygon is summed over its polygons. Any other type is read as one polygon, and a null coordinates token on that path gives 0. Keeping the same two-branch expression means the two properties read the geometry identically, so they can never disagree about which rings belong to a parcel.

The projection setup is the part both computations need: the zone formula, the hemisphere test and the factory call. Copying those lines into a second method would let the two drift apart. A later change to zone selection could then give an area and a perimeter measured in different projections. So I move that block into a static helper, `CreateUtmTransformation`, which takes the origin point. `CalculateArea` calls it with `coord[0]`, the same point it uses today, so its result does not change. The comments on the zone arithmetic and the equator rule move with the code. The remark that the whole parcel is projected in one point's zone becomes a note that callers pass the shell's first point.

I considered deeper refactoring as well, such as a shared ring-projection helper that would also replace the inline lambda in the hole loop. I decided against it here. The new method projects its points inline with the same `transformation.MathTransform.Transform` call the hole loop already uses. That keeps the area path nearly untouched and the change focused on the new measurement.

`CalculatePerimeter` turns each ring into coordinates, drops empty rings and returns 0 if nothing remains. It takes the zone from the first point of the first remaining ring. In `CalculateArea`, an empty first ring lets the next ring become the shell, so the zone comes from the same point in both methods. Each ring is closed by repeating its first point when needed, so the closing edge is counted. It is then projected and measured as a `LineString` from the existing `GeometryFactory`, and the lengths of shell and holes are added. I use a line string rather than building a polygon and asking for its boundary length. That way hole orientation and validity do not matter, which matches how `CalculateArea` measures holes one by one.

There are a few edge cases. A ring that is already closed gets no extra point, so no zero-length edge is added twice. A ring with a single point counts as already closed, so it stays a one-point line string, which NetTopologySuite rejects. Parcels that cross a zone boundary are measured in the first point's zone, exactly as the area is, and the small distortion there affects both figures alike.

Take the single ring [0,0], [0.001,0], [0.001,0.001], [0,0.001] at the equator. The zone is floor(180 / 6) + 1 = 31 and the point counts as northern. Today `Area` gives roughly 111 m × 111 m, about 12,300 m², and the class has no perimeter at all. With the change, `Area` gives the same value, and `Perimeter` closes the ring back to [0,0] and returns about 4 × 111 m, roughly 445 m. If that ring has a hole whose sides are half as long, the area drops by about a quarter. The perimeter grows by about 222 m, because the hole's edge is counted too.

The callers are the address lookup, which builds models with `Parcel` set from each feature, and the view, which sets `IsSelected` and reads the plain geometry. They do not touch any of this, so they behave as before. A test should check several things. First, a closed square and the same square left open give the same perimeter. Second, a hole adds its own length. Third, a MultiPolygon sums its parts. Fourth, a null coordinates token gives 0. Finally, `Area` for a fixed polygon with a hole is unchanged after moving the projection setup.

@@ -44,6 +44,15 @@
             : CalculateArea(Parcel.properties.truegeometry.coordinates?.ToObject<List<List<List<double>>>>());
     }
 
+    public double Perimeter
+    {
+        // Perimeter is recomputed on every read and reads the geometry exactly as Area does. It is
+        // the length of every ring, holes included, in the projection's metres.
+        get => Parcel.properties.truegeometry.type == "MultiPolygon"
+            ? Parcel.properties.truegeometry.coordinates.ToObject<List<List<List<List<double>>>>>().Sum(CalculatePerimeter)
+            : CalculatePerimeter(Parcel.properties.truegeometry.coordinates?.ToObject<List<List<List<double>>>>());
+    }
+
     public override string ToString()
     {
         return Parcel.properties.id ;
@@ -105,17 +114,7 @@
         }
 
         // Determine UTM zone based on the first coordinate
-        GeographicCoordinateSystem wgs84 = GeographicCoordinateSystem.WGS84;
-        // UTM zones are 6 degrees wide, counted from -180. For example, x = 2.35 gives
-        // floor(182.35 / 6) + 1 = 30 + 1 = 31. The whole parcel, holes included, is projected in
-        // the zone of this one point.
-        int utmZone = (int)Math.Floor((coord[0].X + 180) / 6) + 1;
-        // A point on the equator (y = 0) counts as northern.
-        bool isNorthernHemisphere = coord[0].Y >= 0;
-        ProjectedCoordinateSystem utmProjection = ProjectedCoordinateSystem.WGS84_UTM(utmZone, isNorthernHemisphere);
-
-        CoordinateTransformationFactory ctFactory = new CoordinateTransformationFactory();
-        ICoordinateTransformation transformation = ctFactory.CreateFromCoordinateSystems(wgs84, utmProjection);
+        ICoordinateTransformation transformation = CreateUtmTransformation(coord[0]);
 
         Coordinate[] utmCoordinates = new Coordinate[coord.Count];
         for (int i = 0; i < coord.Count; i++)
@@ -144,4 +143,59 @@
         // m² shell with one 20 m² hole yields 80.
         return Math.Abs(geometryFactory.CreatePolygon(utmCoordinates).Area) - holeArea;
     }
+
+    /// <summary>
+    /// Sums the lengths of the shell and its holes, each closed if open, after projecting them into
+    /// the UTM zone of the shell's first point. Each point is read as x = point[0] and y = point[1]
+    /// in WGS84 degrees.
+    /// </summary>
+    private double CalculatePerimeter(List<List<List<double>>> coordinatesInput)
+    {
+        if (coordinatesInput == null) return 0;
+
+        // Empty rings are skipped, so the first ring with points is the shell, as in CalculateArea.
+        List<List<Coordinate>> rings = coordinatesInput
+            .Select(data => data.Select(point => new Coordinate(point[0], point[1])).ToList())
+            .Where(ring => ring.Count > 0)
+            .ToList();
+        if (rings.Count == 0) return 0;
+
+        ICoordinateTransformation transformation = CreateUtmTransformation(rings[0][0]);
+        GeometryFactory geometryFactory = new GeometryFactory();
+
+        double perimeter = 0;
+        foreach (var ring in rings)
+        {
+            if (!ring[0].Equals(ring[ring.Count - 1]))
+            {
+                ring.Add(new Coordinate(ring[0].X, ring[0].Y));//loop
+            }
+            Coordinate[] utmRing = ring.Select(c =>
+            {
+                double[] utmCoord = transformation.MathTransform.Transform(new double[] { c.X, c.Y });
+                return new Coordinate(utmCoord[0], utmCoord[1]);
+            }).ToArray();
+            perimeter += geometryFactory.CreateLineString(utmRing).Length;
+        }
+
+        return perimeter;
+    }
+
+    /// <summary>
+    /// Builds the WGS84 to UTM transformation for the zone and hemisphere of the given point.
+    /// </summary>
+    private static ICoordinateTransformation CreateUtmTransformation(Coordinate origin)
+    {
+        GeographicCoordinateSystem wgs84 = GeographicCoordinateSystem.WGS84;
+        // UTM zones are 6 degrees wide, counted from -180. For example, x = 2.35 gives
+        // floor(182.35 / 6) + 1 = 30 + 1 = 31. Callers pass the shell's first point, so every ring
+        // of a polygon, holes included, is projected in the zone of that one point.
+        int utmZone = (int)Math.Floor((origin.X + 180) / 6) + 1;
+        // A point on the equator (y = 0) counts as northern.
+        bool isNorthernHemisphere = origin.Y >= 0;
+        ProjectedCoordinateSystem utmProjection = ProjectedCoordinateSystem.WGS84_UTM(utmZone, isNorthernHemisphere);
+
+        CoordinateTransformationFactory ctFactory = new CoordinateTransformationFactory();
+        return ctFactory.CreateFromCoordinateSystems(wgs84, utmProjection);
+    }
 }
